The window tests cover the main paths but leave several user-visible edges unpinned. The clean-period logic is only tried with one period. Nobody checks a period that ends exactly on a check's clean date, one that ends the day after, or a From already past the clean date. Run Selected is never tried on a check that is already clean. Saying No to a fix confirmation and cancelling the export dialog are never exercised. Each of these paths decides whether SQL reaches the server or a file is written, so each deserves its own test.

The window tests already show the main life of the integrity form: opening, running all, running a selection, refusing a backward period, the Since Clean start, focus and description, double-click to open a record, both kinds of fix, the choices dialog, export and close. Several paths are tested only on their happy branch, or on a single period. The parts of the form that decide whether anything reaches the server rest on date comparisons and on what the user answers in dialogs. Those are the places where a small slip in the form would go unnoticed.

Start with the clean-period test. It sets From to 1 Nov and To to 10 Dec 2026. The log read-back makes DEB14 clean to 30 Nov and STK03 clean to 19 Dec. For that one period the test asserts that DEB14 starts on 1 Dec and that STK03 is left out because 19 Dec is after 10 Dec. Neither assertion touches the boundaries. A form that left a check out only when its clean date is strictly after To would pass. So would a form that always started at the day after the clean date, even when the entered From is later. Both would pass this test and be wrong for the user.

The behaviour I want pinned follows from the comments already in that test. A check whose clean date equals the chosen To has nothing left to cover, so it should be left out with "Already clean up to" that date. When To is one day later, the check should run for that single day: From is the day after the clean date, and the sent To is the day after the chosen end. When the entered From is already later than the day after the clean date, the entered From should win. The rule is the later of the two, not a blind "clean date plus one".

With the stand-in's log row for DEB14, here are the three periods. 1–30 Nov should give status OK, the message "Already clean up to" 30 Nov, a null problem count and no log insert for DEB14. 1 Nov–1 Dec should give the Period "1 Dec - 1 Dec" in short-date form, and a batch carrying "-- @From = 2026-12-01 00:00:00.000" followed by "-- @To = 2026-12-02 00:00:00.000". 5–10 Dec should give "-- @From = 2026-12-05" with "-- @To = 2026-12-11", and a Period running from 5 Dec to 10 Dec. Today only the 1 Nov–10 Dec case is pinned, which yields 1 Dec to 11 Dec.

To find DEB14's SQL I reuse the existing way of spotting the batch, the last one containing both "ISNULL(h.Cancelled, 0) = 0" and "MBRED". I use Last, not a negative check on that text. Another check's SQL might probably contain the same fragments. For the left-out case I instead assert that no log batch carries "-- @Code = N'DEB14'", the same way the existing test proves STK03 was not run.

Next, Run Selected. The existing test picks STK01 and STK04 with the default period and checks that exactly two runs are logged. It never asks whether a selected check that is already clean is treated like it is under Run All. I select STK01 and STK03, with the 1 Nov–10 Dec period. Both should leave "Not run", STK01 should show Problems from the D400 answer, and STK03 should carry an "Already clean up to" message. Exactly one INSERT into the run log should follow, for STK01. This holds whatever today's date is, because the period is set explicitly. The default To is today, and STK03's clean date of 19 Dec 2026 would otherwise make the outcome depend on the calendar.

The keyed fix test answers every dialog after the refusal with Confirm, and the STK06 test only cancels the choices dialog. Declining the confirmation question itself is never tried. For DEB01 I use an answer of two rows, INV1 and INV2, and select the INV2 row below. Answering the first dialog with No should be the only dialog seen. The batch count should not move, and DEB01 should still read "Problems", 2, "2 problem row(s).". The last point matters because a form that ran the check again after a declined fix would churn the log for nothing.

Export has the same gap. Only the Save answer is tested. Pressing Cancel in the save dialog should show just that one dialog. It should leave the status line exactly as the run left it, and not claim "Exported to" anything. I capture the status text before the click and compare it afterwards, rather than assert a pattern, so the test does not depend on the clock in the "Done at" line.

Two of the new tests select checks in the grid, and two set a period. The file already repeats "ClearSelection then Selected on the index of the row" in two tests. I add two small helpers beside Focus instead of copying those lines again. SelectChecks clears the checks grid and selects each named check by its list index, the same mapping Focus relies on, then pumps the loop once. SetPeriod writes both date editors.

I also let the existing clean-period test use SetPeriod for its opening dates. Its comment about the 1 Nov to 10 Dec period stays true. I leave the other selection code in the existing tests as it is. Rewriting them would add churn without sharpening anything, and the keyed fix test declares its grids together in a way that is clearest left alone.

An alternative would be a data-driven theory over periods. The dialog-driven tests here need a live form and a stand-in on a fixed port, and each case needs different assertions: left out, one day, From kept. Separate steps inside one fact read more plainly and match how the existing tests chain several runs on one form. The existing clean test already runs twice in a row, and RunAndWait handles the wait after each click.

One edge needs care. Between runs on the same form, WaitForRun looks for a "Done" status and an enabled Run All button. The existing test already relies on a second RunAndWait working after a first, so chaining three is no new assumption. In the decline test I take the batch count after selecting rows and before clicking, so only the click's effect is measured.

Every new test opens its own form and stand-in inside using blocks, as the rest of the file does. None touches the static OpenRecord hook, so no cleanup is needed. The assertions are additions only: no existing check is dropped or relaxed.

@@ -104,6 +104,25 @@
             // A check's position in the bound list matches its grid row, so the list index picks
             // the row.
             grid.CurrentCell = grid.Rows[Rows(form).IndexOf(Row(form, code))].Cells[0];
+            Application.DoEvents();
+        }
+
+        /// <summary>Sets the From and To dates as the user would enter them.</summary>
+        private static void SetPeriod(Form form, DateTime from, DateTime to)
+        {
+            Get<DateEdit>(form, "dteFrom").DateTime = from;
+            Get<DateEdit>(form, "dteTo").DateTime = to;
+        }
+
+        /// <summary>Selects the given checks in the checks grid, and no others.</summary>
+        private static void SelectChecks(Form form, params string[] codes)
+        {
+            DataGridView grid = ChecksGrid(form);
+            grid.ClearSelection();
+            foreach (string code in codes)
+            {
+                grid.Rows[Rows(form).IndexOf(Row(form, code))].Selected = true;
+            }
             Application.DoEvents();
         }
 
@@ -237,6 +256,26 @@
         }
 
         [Fact]
+        public void RunSelectedLeavesOutASelectedCheckThatIsAlreadyClean()
+        {
+            using (var db = new StandIn(14331, Answers))
+            using (frmSystemIntegrity form = Open())
+            {
+                // STK03 is clean to 19 Dec 2026, past the chosen To of 10 Dec.
+                SetPeriod(form, new DateTime(2026, 11, 1), new DateTime(2026, 12, 10));
+                int before = db.Batches.Count;
+                SelectChecks(form, "STK01", "STK03");
+                RunAndWait(form, "btnRunSelected");
+                Assert.Equal(new[] { "STK01", "STK03" }, Rows(form).Where(r => r.Status != "Not run").Select(r => r.Code));
+                Assert.Equal("Problems", Row(form, "STK01").Status);
+                Assert.StartsWith("Already clean up to ", Row(form, "STK03").Message);
+                // Only STK01 ran, so only STK01 is logged.
+                Assert.Equal(1, db.Batches.Skip(before).Count(b => b.StartsWith("INSERT dbo.SystemIntegrityLog")));
+                Assert.Contains(db.Batches.Skip(before), b => b.Contains("-- @Code = N'STK01'"));
+            }
+        }
+
+        [Fact]
         public void APeriodThatEndsBeforeItStartsIsRefused()
         {
             using (var db = new StandIn(14331, Answers))
@@ -262,8 +301,7 @@
             {
                 // The period runs from 1 Nov to 10 Dec 2026. The log read-back makes DEB14 clean
                 // to 30 Nov and STK03 clean to 19 Dec.
-                Get<DateEdit>(form, "dteFrom").DateTime = new DateTime(2026, 11, 1);
-                Get<DateEdit>(form, "dteTo").DateTime = new DateTime(2026, 12, 10);
+                SetPeriod(form, new DateTime(2026, 11, 1), new DateTime(2026, 12, 10));
                 // Finds the most recent DEB14 batch by text from its SQL.
                 Func<string> deb14 = () => db.Batches.Last(b => b.Contains("ISNULL(h.Cancelled, 0) = 0") && b.Contains("MBRED"));
 
@@ -287,6 +325,38 @@
                 RunAndWait(form, "btnRunAll");
                 Assert.Contains("-- @From = 2026-11-01 00:00:00.000", deb14());
                 Assert.Contains(db.Batches, b => b.Contains("-- @Code = N'STK03'"));
+            }
+        }
+
+        [Fact]
+        public void TheCleanDateIsWeighedAgainstBothEndsOfThePeriod()
+        {
+            using (var db = new StandIn(14331, Answers))
+            using (frmSystemIntegrity form = Open())
+            {
+                Func<string> deb14 = () => db.Batches.Last(b => b.Contains("ISNULL(h.Cancelled, 0) = 0") && b.Contains("MBRED"));
+
+                // DEB14 is clean to 30 Nov 2026. A period that ends on that very day is already
+                // covered, so DEB14 is left out.
+                SetPeriod(form, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+                RunAndWait(form, "btnRunAll");
+                CheckRow row = Row(form, "DEB14");
+                Assert.Equal("OK", row.Status);
+                Assert.Equal("Already clean up to " + new DateTime(2026, 11, 30).ToShortDateString() + ".", row.Message);
+                Assert.Null(row.Problems);
+                Assert.DoesNotContain(db.Batches, b => b.Contains("-- @Code = N'DEB14'"));
+
+                // One day later, DEB14 runs for that day alone.
+                SetPeriod(form, new DateTime(2026, 11, 1), new DateTime(2026, 12, 1));
+                RunAndWait(form, "btnRunAll");
+                Assert.Equal(new DateTime(2026, 12, 1).ToShortDateString() + " - " + new DateTime(2026, 12, 1).ToShortDateString(), Row(form, "DEB14").Period);
+                Assert.Contains("-- @From = 2026-12-01 00:00:00.000\n-- @To = 2026-12-02 00:00:00.000", deb14());
+
+                // A From later than the day after the clean date is kept as entered.
+                SetPeriod(form, new DateTime(2026, 12, 5), new DateTime(2026, 12, 10));
+                RunAndWait(form, "btnRunAll");
+                Assert.Equal(new DateTime(2026, 12, 5).ToShortDateString() + " - " + new DateTime(2026, 12, 10).ToShortDateString(), Row(form, "DEB14").Period);
+                Assert.Contains("-- @From = 2026-12-05 00:00:00.000\n-- @To = 2026-12-11 00:00:00.000", deb14());
             }
         }
 
@@ -451,6 +521,30 @@
                 // The two selected rows give a single key, INV2, because a repeated key is sent
                 // only once.
                 Assert.Contains("-- @Keys = N'<k>INV2</k>'", db.Batches.Single(b => b.Contains("INTO #Keys")));
+            }
+        }
+
+        [Fact]
+        public void SayingNoToAFixSendsNothingAndKeepsTheResult()
+        {
+            using (var db = new StandIn(14331, "== SELECT DISTINCT Reference INTO #J FROM dbo.Journal",
+                "columns: InvoiceNumber nvarchar | Inclusive float", "INV1 | 10", "INV2 | 20"))
+            using (frmSystemIntegrity form = Open())
+            {
+                RunAndWait(form, "btnRunAll");
+                Focus(form, "DEB01");
+                SelectChecks(form, "DEB01");
+                DataGridView rows = Ui.Grid(Get<GridControl>(form, "gcRows"));
+                rows.ClearSelection();
+                rows.Rows[1].Selected = true;
+                int before = db.Batches.Count;
+                // The confirmation is the only dialog; No ends the fix there.
+                var seen = Ui.Answer(() => Click(form, "btnFix"), d => Press(d, "No"));
+                Assert.Single(seen);
+                Assert.Equal(before, db.Batches.Count);
+                // DEB01 is not run again, so its result stands.
+                CheckRow deb01 = Row(form, "DEB01");
+                Assert.Equal(new object[] { "Problems", 2, "2 problem row(s)." }, new object[] { deb01.Status, deb01.Problems, deb01.Message });
             }
         }
 
@@ -533,6 +627,21 @@
         }
 
         [Fact]
+        public void CancellingTheExportLeavesTheStatusAlone()
+        {
+            using (var db = new StandIn(14331, Answers))
+            using (frmSystemIntegrity form = Open())
+            {
+                RunAndWait(form, "btnRunAll");
+                string status = Get<LabelControl>(form, "lblStatus").Text;
+                var seen = Ui.Answer(() => Click(form, "btnExport"), d => Press(d, "Cancel"));
+                // Only the save dialog appears, and the status still reports the run.
+                Assert.Single(seen);
+                Assert.Equal(status, Get<LabelControl>(form, "lblStatus").Text);
+            }
+        }
+
+        [Fact]
         public void CloseClosesTheWindow()
         {
             using (var db = new StandIn(14331, Answers))
